Resetting the afterheat settings when TypeReset is 0 does not bring the customer values back. The extract air and room temperatures are never restored at all. The supply temperature and the enabled flags are read back from the same customer setting objects the page has been writing to, so they keep whatever was last entered or received. After such a reset, all three setpoints should have the value and on/off state the customer settings held before this page changed them, including a supply or extract setting the customer has switched off. Other reset types must behave as before.

I start from what a reset with TypeReset 0 does today. It calls the base reset, then assigns the supply value and the three enabled flags from the plain customer settings. There is no assignment for the extract value or the room value, and the comment above the condition says so openly. That is the first half of the problem: two of the three temperatures are simply left out.

The second half is less obvious and sits in the constructor. SupplyAirTemp, ExtractAirTemp and RoomTemp are set directly from the customer settings properties of the same names. These are references, not copies; the constructor goes on to set IsEnabled through the get-only properties, which only compiles for a reference type. Unless the customer settings hand out a fresh object on every read, which I think is unlikely, the page and the customer settings share one object per setpoint.

With sharing, the reset is circular. Assigning SupplyAirTemp.Value from the customer supply value reads and writes the same property of the same object, and the same goes for the flags. The customer's supply and extract flags do not even survive construction, because the constructor sets both to true straight after taking the objects. Adding the two missing value assignments alone would look right and still restore nothing.

Take a room setting that the customer settings hold at 21 and enabled, which the user moves to 24 before resetting. Today nothing assigns the room value in this branch, so it stays at 24 unless the base reset happens to deal with it, and the flag is copied onto itself. With the captured state, the reset writes 21 and true, which is what the user expects to see.

A supply example shows the flag side. Say the customer settings hold 20 with the setting off. Construction turns it on, and a database value of 23 then arrives. Today a reset assigns 23 and true back to themselves. After the change it gives 20 and off. The page still starts with supply and extract enabled, because I leave those two constructor assignments alone; only the reset goes back to the customer's own flag.

That last outcome deserves a deliberate decision, since a disabled setting is sent to the database as 0. I could capture the state after the constructor forces the flags, and a reset would then always leave supply and extract on. But the present reset clearly means to take its flags from the customer settings, for all three setpoints, so honouring a customer's "off" is the faithful reading. The capture therefore has to happen before the forced enabling, and the order in the constructor matters.

The cleanest design on paper would be for the page to own separate RangeSettingViewModel objects and never touch the customer's. I decide against it here. Such a copy would need the range limits and whatever else that type carries, not just a value and a flag, and other parts of the program probably rely on the shared objects being what they are. Keeping the identity of the three properties means bindings and callers see no difference.

So I remember the state instead. A small helper reads the value and the flag of a setting and returns an action that writes both back. A closure suits this well: the value keeps whatever numeric type RangeSettingViewModel uses, with no conversion, and the class already leans on lambdas for its change handlers. Three readonly fields hold the three actions, one per setpoint, filled once in the constructor.

The restoring action writes the value first and the flag second, the order the supply setting has in the present reset. The base reset still runs before any of it, so if it touches these settings, the customer state has the last word, just as the current assignments do for the fields they cover.

One case must not get worse. The present reset looks up the customer settings afresh each time, so if that object is replaced while the page is alive, the supply value and the flags come from the new one. Relying only on the captured state would lose this. The reset therefore compares references: if the current customer setting is the very object the page holds, it runs the captured action; if it is a different object, it copies value and flag from it. That second path also fills in extract and room.

There is a limit I accept. When the customer object is shared and some other part of the program changes it on purpose after construction, this class cannot tell that from an ordinary change made through the page, so a reset goes back to the state at construction. In the same way, a second view model built on already modified objects would capture the modified state. SettingsViewModel creates this view model with a plain constructor call and keeps it in a property with a private setter, so one instance per settings page is probable, but how often that owner is created is worth checking.

The rest of the class can stay as it is. The branch for other TypeReset values needs no part of this and is untouched. The change handlers keep writing into the same objects, and the data SettingsViewModel takes from GetRtdbData when saving has the same shape; it merely reflects properly restored settings after a reset.

Several comments need care. The one above the reset says the extract and room values are not copied, which stops being true. The summary on CheckBox_Click says supply and extract are enabled through database values or a reset, while a reset can also switch them off. I also want the sharing stated at the top of the file, in the constructor and by the handlers, because it is the reason a plain read-back fails and the easiest thing for a later reader to undo.

Tests should build the view model over customer settings with known values and mixed flags, alter all three setpoints, reset with TypeReset 0 and check value and flag for each. One case should have supply off in the customer settings, to pin down that capture precedes the forced enabling. Another should swap in different customer setting objects before the reset and expect the new values. A second reset after further changes should give the same result as the first, and a case with a non-zero TypeReset should confirm that path is unaffected.

@@ -5,7 +5,9 @@
  * the same three parameters, and GetRtdbData sends the settings back as raw values. A setpoint of
  * 0 means the setting is off in both directions: an incoming 0 disables the setting, and a
  * disabled setting is written as 0. OnReset reloads values and enabled flags from the customer
- * settings in one of two ways.
+ * settings in one of two ways. The three settings are the customer setting objects themselves, so
+ * whatever is edited here or received from the database overwrites the customer state. That state
+ * is therefore captured at construction, and a reset with TypeReset 0 goes back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +26,50 @@
         private readonly ISystemSettings _systemSettings;
         private bool _isAfterheatActive;
 
+        // Each action puts one setting back to the value and enabled flag it had in the customer
+        // settings when this view model was constructed.
+        private readonly Action _restoreSupplyAirTemp;
+        private readonly Action _restoreExtractAirTemp;
+        private readonly Action _restoreRoomTemp;
+
         public AfterheatSettingsViewModel():base(CitizenId.SettingAfterheat, ResetSettingsAvailable.Allowed)
         {            
             // Resolved from the shared Unity container, so ISystemSettings must be registered
             // before this view model is constructed.
             _systemSettings = InstanceManager.Container.Resolve<ISystemSettings>();
 
+            // These are the customer setting objects, not copies of them. Their state has to be
+            // captured before anything below, or any later change, writes to them.
             SupplyAirTemp = _systemSettings.CustomerSettings.SupplyAirTemp;
             ExtractAirTemp = _systemSettings.CustomerSettings.ExtractAirTemp;
             RoomTemp = _systemSettings.CustomerSettings.RoomTemp;
+
+            _restoreSupplyAirTemp = CaptureState(SupplyAirTemp);
+            _restoreExtractAirTemp = CaptureState(ExtractAirTemp);
+            _restoreRoomTemp = CaptureState(RoomTemp);
 
             // Supply and extract start enabled. Room keeps the enabled state of its customer
             // setting until a database value or CheckBox_Click changes it.
             SupplyAirTemp.IsEnabled = true;
             ExtractAirTemp.IsEnabled = true;
         }
+
+        /// <summary>
+        /// Remembers the present value and enabled flag of a setting and returns an action that
+        /// writes both back. The action can be run any number of times.
+        /// </summary>
+        private static Action CaptureState(RangeSettingViewModel setting)
+        {
+            var value = setting.Value;
+            var isEnabled = setting.IsEnabled;
+
+            return () =>
+            {
+                setting.Value = value;
+                setting.IsEnabled = isEnabled;
+            };
+        }
+
        public bool IsAfterheatActive
         {
             get { return _isAfterheatActive; }
@@ -58,6 +89,8 @@
             // Each setpoint handler treats 0 as switched off and disables the setting, leaving its
             // last value as it was. Any other value enables the setting and copies the value in.
             // For example, T2 = 22 enables SupplyAirTemp with Value 22.
+            // The settings are shared with the customer settings, so these writes replace the
+            // customer state too. OnReset relies on the state captured in the constructor instead.
             var t2 = dataManager.AfterHeaterT2Setpoint;
             t2.Changed += () =>
             {
@@ -142,26 +175,49 @@
         }
 
         /// <summary>
-        /// Only the room setting is switched on here. Supply and extract are enabled through
-        /// database values or a reset.
+        /// Only the room setting is switched on here. Supply and extract start enabled; after that,
+        /// database values and a reset switch them on or off.
         /// </summary>
         public void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             RoomTemp.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Puts a setting back to its plain customer setting, both value and enabled flag.
+        /// </summary>
+        private static void ResetToCustomerSetting(
+            RangeSettingViewModel setting,
+            RangeSettingViewModel customerSetting,
+            Action restoreCapturedState)
+        {
+            if (ReferenceEquals(setting, customerSetting))
+            {
+                // Both are one object, so reading it would only return the values that are to be
+                // replaced. The state captured at construction is the customer state.
+                restoreCapturedState();
+                return;
+            }
+
+            // The customer settings now hold another object than at construction. Nothing here has
+            // written to that one, so its present state is the customer state.
+            setting.Value = customerSetting.Value;
+            setting.IsEnabled = customerSetting.IsEnabled;
+        }
+
         public override void OnReset()
         {
-            // When TypeReset is 0, the base reset runs first. Then the supply value and all three
-            // enabled flags are copied from the plain customer settings; the extract and room
-            // values are not copied here.
+            // When TypeReset is 0, the base reset runs first. Then the value and the enabled flag of
+            // all three settings go back to the plain customer settings.
             if (_systemSettings.CustomerSettings.TypeReset == 0)
             {
                 base.OnReset();
-                SupplyAirTemp.Value = _systemSettings.CustomerSettings.SupplyAirTemp.Value;
-                SupplyAirTemp.IsEnabled = _systemSettings.CustomerSettings.SupplyAirTemp.IsEnabled;
-                ExtractAirTemp.IsEnabled = _systemSettings.CustomerSettings.ExtractAirTemp.IsEnabled;
-                RoomTemp.IsEnabled = _systemSettings.CustomerSettings.RoomTemp.IsEnabled;
+                ResetToCustomerSetting(
+                    SupplyAirTemp, _systemSettings.CustomerSettings.SupplyAirTemp, _restoreSupplyAirTemp);
+                ResetToCustomerSetting(
+                    ExtractAirTemp, _systemSettings.CustomerSettings.ExtractAirTemp, _restoreExtractAirTemp);
+                ResetToCustomerSetting(
+                    RoomTemp, _systemSettings.CustomerSettings.RoomTemp, _restoreRoomTemp);
             }
             else
             {
